Callers that need the key fields of an entity's parents take them from the keys of the dictionary that GetAllParents returns, and rely on the topmost ancestor coming first. Dictionary does not promise any enumeration order, so that order is only an accident of its implementation. Callers also repeat a null-or-empty test on ParentEntity just to learn whether an entity is a child.

Make the parent key fields available directly from the metadata object, in a guaranteed topmost-first order, and offer a plain way to ask whether it has a parent. GetAllParents must keep its signature, contents and exceptions, and the stored format must not change.

GetAllParents walks from this object up through ParentEntity and stores each link in a Dictionary, with the FK field as key and the ancestor as value. It then enumerates that dictionary in reverse and copies the pairs into a second Dictionary, which it returns. The comment above the copy says what the method is after: the topmost ancestor comes first.

The weakness is that this order passes through a Dictionary twice. The Reverse call assumes that the first dictionary enumerates in insertion order, and every caller that reads the result makes the same assumption about the second one. The documentation of Dictionary leaves enumeration order undefined. It does work in practice for a dictionary that only ever has items added, so I treat this as a missing guarantee and not as a wrong result today.

The order does seem to matter to callers. The delete operation and the select transformer both call GetAllParents().Keys.ToArray() and append the array to a list of fields, so they discard the ancestors and keep a sequence. A sequence is exactly what a dictionary is not meant to supply. What they need is an array of key fields whose order is part of the contract, and the metadata object is the right place for it because it already owns the walk.

I therefore move the walk into a private method, GetParentLinks, which records the links in a List of KeyValuePair and reverses that list in place before returning it. GetAllParents becomes a thin method that copies the list into a dictionary, and the new GetParentKeyFields projects the same list to an array of its keys. Both answers come from one walk, so they cannot drift apart.

The simplest alternative is a method that just returns GetAllParents().Keys.ToArray(). That would shorten the callers, but it would keep the dependence on enumeration order and merely hide it. Changing the return type of GetAllParents to a list is the other obvious route, but the existing callers use Keys on the result, so it would break them. Keeping the dictionary for lookup and adding an array for order avoids both problems.

The walk has one detail that a plain list would lose. Today dictionary.Add throws ArgumentException when the same FK field is reached a second time, and this is also what stops a chain whose parents refer to each other in a circle. If I only appended to a list, such a chain could grow without end. I keep a dictionary inside the walk, named linksByField, purely for that check, and I add to it before appending to the list. The exception then comes from the same kind of call at the same step as before.

Take an entity A whose ParentEntity is B through field b_id, where B has parent C through c_id and C has no parent. The present code collects b_id with B, then c_id with C, and returns a dictionary filled with c_id first and b_id second. With the new code, links holds the same two pairs, Reverse puts c_id in front, and GetAllParents fills its dictionary in that same sequence. GetParentKeyFields returns an array with c_id at index 0 and b_id at index 1, and that order no longer depends on Dictionary at all.

For C itself, the loop condition is false at once. GetAllParents returns an empty dictionary now and still does afterwards, while GetParentKeyFields returns an empty array and not null. A caller can therefore pass the result straight to AddRange without a special case for top-level entities.

The second half of the need is the question of whether an entity has a parent. The loop asks it with string.IsNullOrEmpty on ParentEntity, and the query generator and the select transformer write the same test themselves. I add a read-only HasParent property that holds this rule and let the loop use it. It has to treat null and empty alike, because Write turns a null ParentEntity into an empty string and Read hands that empty string back. An object that had no parent before it was stored must still report none after it is loaded.

HasParent is computed from ParentEntity and is not a field of its own, so there is nothing new to store. Write and Read keep the same values in the same sequence, and existing stored metadata remains readable. Only the comment in Write changes, so that it points to the property that now carries the rule. The header comment also needs correcting, since it names GetAllParents as the method that follows the links.

I leave the lookup of FK fields as it is: every step searches the Fields of the starting object, and First still throws InvalidOperationException when no field has the name in ParentFKField. GetParentKeyFields runs the same walk, so it fails in the same way on the same faulty metadata, which I prefer to a partial array. I also keep the fully qualified collection names, since this code already writes them that way. The existing callers compile unchanged, and moving them to the new members can follow separately.

A test should build the A, B, C chain and check that GetParentKeyFields returns c_id and then b_id, and that GetAllParents maps those fields to C and B. It should check that an entity without a parent gives an empty array and a false HasParent, both for a null ParentEntity and for an empty one, and that this survives a Write and Read round trip. A last case should point two entities at each other, with both FK fields defined on the starting one, and expect ArgumentException from both methods.

@@ -2,9 +2,11 @@
  * Holds MailChimp-specific settings for one metadata entity: URL pieces, a link to a parent entity
  * through a foreign-key field, the name of a result property, and flags for limit and
  * fields-parameter support. AddField casts the base result to MailChimpMetadataField, which holds
- * when fields are built through CreateFieldInternal. GetAllParents follows the parent links
- * through Metadata and returns them with the topmost ancestor first. Write stores these settings
- * after the base data, and Read must consume them in the same order.
+ * when fields are built through CreateFieldInternal. GetParentLinks follows the parent links
+ * through Metadata and lists them with the topmost ancestor first; GetAllParents returns them as a
+ * dictionary, and GetParentKeyFields returns only their key fields. HasParent tells whether there
+ * is a parent at all. Write stores these settings after the base data, and Read must consume them
+ * in the same order.
  */
 using System.Linq;
 using System.IO;
@@ -73,6 +75,13 @@
             set { _parentFKField = value; }
         }
 
+        // True when ParentEntity names a parent. Null and empty both mean that there is none, because
+        // a null name comes back from storage as an empty string.
+        internal bool HasParent
+        {
+            get { return !string.IsNullOrEmpty(ParentEntity); }
+        }
+
         public string RetrieveResultPropertyName
         {
             get { return _retrieveResultPropertyName; }
@@ -89,40 +98,63 @@
             return new MailChimpMetadataField();
         }
 
+        // Maps each parent key field of this object to the ancestor it refers to. Entries are added
+        // with the topmost ancestor first, but Dictionary does not promise an enumeration order.
+        // Callers that depend on the order of the key fields should use GetParentKeyFields.
         public System.Collections.Generic.Dictionary<MailChimpMetadataField, MailChimpMetadataObject> GetAllParents()
         {
-            System.Collections.Generic.Dictionary<MailChimpMetadataField, MailChimpMetadataObject> dictionary = new System.Collections.Generic.Dictionary<MailChimpMetadataField, MailChimpMetadataObject>();
+            System.Collections.Generic.Dictionary<MailChimpMetadataField, MailChimpMetadataObject> result = new System.Collections.Generic.Dictionary<MailChimpMetadataField, MailChimpMetadataObject>();
+            foreach (var link in GetParentLinks())
+            {
+                result.Add(link.Key, link.Value);
+            }
+
+            return result;
+        }
+
+        // Returns the key fields of all parents, always with the field of the topmost ancestor first.
+        // The array is empty when this object has no parent.
+        internal MailChimpMetadataField[] GetParentKeyFields()
+        {
+            return GetParentLinks().Select(link => link.Key).ToArray();
+        }
+
+        // Walks up the parent chain and returns its links, topmost ancestor first.
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<MailChimpMetadataField, MailChimpMetadataObject>> GetParentLinks()
+        {
+            var links = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<MailChimpMetadataField, MailChimpMetadataObject>>();
+            // Only rejects an FK field that is reached twice; the order is kept by the list.
+            var linksByField = new System.Collections.Generic.Dictionary<MailChimpMetadataField, MailChimpMetadataObject>();
             MailChimpMetadataObject parentMetadataObject = this;
-            // The walk stops at the first object whose ParentEntity is null or empty.
-            while (!string.IsNullOrEmpty(parentMetadataObject.ParentEntity))
+            // The walk stops at the first object that has no parent.
+            while (parentMetadataObject.HasParent)
             {
                 // The FK field is looked up in this object's Fields on every step, not in the
                 // current ancestor's. First throws InvalidOperationException when no field has
                 // that name.
                 MailChimpMetadataField field = (MailChimpMetadataField)Fields.First(x => ((MailChimpMetadataField)x).Name == parentMetadataObject.ParentFKField);
                 parentMetadataObject = (MailChimpMetadataObject)Metadata.GetObject(parentMetadataObject.ParentEntity);
-                // If the same FK field is reached twice, Add throws ArgumentException.
-                dictionary.Add(field, parentMetadataObject);
+                // If the same FK field is reached twice, Add throws ArgumentException. This also
+                // ends the walk when parents refer to each other in a circle.
+                linksByField.Add(field, parentMetadataObject);
+                links.Add(new System.Collections.Generic.KeyValuePair<MailChimpMetadataField, MailChimpMetadataObject>(field, parentMetadataObject));
             }
 
-            System.Collections.Generic.Dictionary<MailChimpMetadataField, MailChimpMetadataObject> result = new System.Collections.Generic.Dictionary<MailChimpMetadataField, MailChimpMetadataObject>();
             // Reverses the collected links so the topmost ancestor comes first. For example, if A
             // has parent B and B has parent C, the walk collects B then C, and the result lists C
             // then B.
-            foreach (var item in dictionary.Reverse())
-            {
-                result.Add(item.Key, item.Value);
-            }
+            links.Reverse();
 
-            return result;
+            return links;
         }
 
         public override void Write(BinaryWriter writer)
         {
             base.Write(writer);
 
-            // Null strings are written as empty strings, so Read returns them as empty. An empty
-            // ParentEntity still ends the parent walk, just as null does.
+            // Null strings are written as empty strings, so Read returns them as empty. HasParent
+            // is false for an empty ParentEntity, just as it is for null, so it needs no stored
+            // value of its own.
             writer.Write(Url ?? string.Empty);
             writer.Write(UrlFrefix ?? string.Empty);
             writer.Write(HideParentUrl);
